Switching the reading size should be reliable even when something goes wrong. Today, if one subscriber to the change event fails, the ones after it are never told. The new level is already set by then, so choosing it again does nothing and those windows keep the old size. Every subscriber should hear about the change. The failure must still reach the caller afterwards: a single one as it is, several together in one AggregateException that states the level. Extremely low values from the settings must also give the smallest level instead of an overflow error or the largest level.

Setze picks the closest level, returns early if that level is already active, stores it in Prozent and only then raises Geaendert with a plain Invoke. A multicast delegate runs its handlers in order and stops at the first one that throws. Everything registered behind the failing handler misses the notification, and the exception leaves Setze with Prozent already changed.

The early return makes this worse than a single missed call. Suppose the level is 100, three handlers are registered, and the second throws on a change to 130. The first has adapted, the third has not, and Prozent is 130. If the user picks 130 again, stufe equals Prozent and the method returns without raising anything. The third window stays at the old size until some other level is chosen, and even then the second handler may block it again. Windows, tooltips and menus take their sizes from this class, and several places subscribe to the event, so a half-applied change is a realistic outcome of one bad handler.

I could roll Prozent back when a handler fails, but the handlers that already ran would then show the new size while the property claims the old one, and undoing that needs another round of notifications that can fail too. Swallowing the exceptions would reach everyone but hide real defects. So I keep the new level, call each handler on its own, collect what goes wrong and report it once the round is finished. The order stays that of the invocation list, and sender and arguments stay null and EventArgs.Empty.

For reporting I distinguish two cases. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so a caller that catches a specific type today still gets it, with the original stack trace retained. With several failures no single one represents the outcome, so an AggregateException carries them all, and its message names the level now in force and the number of failed receivers. In the example, the first and third handlers both run under the new lines, and the second one's exception then comes out of Setze unchanged. If the third failed as well, the caller would get the aggregate with both, where today it only sees the second one's exception.

The other weak point is the distance calculation. The comment says the value often comes unchecked from the settings, yet s - prozent is computed in int. For -2147483568 and level 80 the difference is 2147483648, which wraps to int.MinValue in the default unchecked context, and Math.Abs throws an OverflowException on exactly that. For int.MinValue itself nothing throws, but the wrapped distances run backwards: 2147483568 for 80 and 2147483498 for 150, so the largest level wins. Computing in long gives 80 in both cases. Such values are rare, but a damaged setting should not be able to stop the program or blow the text up.

Widening one operand is enough, and I prefer it to clamping prozent first, because the selection rule stays in one expression. OrderBy is stable and the levels ascend, so a tie still goes to the smaller one: 85 gives 80 before and after. Ordinary values keep their results.

A handler may itself call Setze. Then the inner call runs its own full round and the outer one continues with the remaining handlers, much as Invoke does now. If the inner round fails, its exception counts as a failure of the handler that started it. A handler removed during the round is still called, because the invocation list is taken at the start, and that too matches the present behaviour. With no subscribers the helper simply returns.

Tests should pin down that a handler registered after a throwing one is still called, that the single exception arrives with its own type, that two failures arrive as an AggregateException with two inner exceptions, and that Prozent holds the new level in both cases. For the selection, int.MinValue and -2147483568 should give 80 and int.MaxValue should give 150. Since the class is static, each test has to remove its handlers and return the level to 100. The comments on Geaendert and Setze also need to describe the new contract.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace PribeNex
@@ -20,20 +22,26 @@
         /// <summary>Der Faktor zur Stufe, 1 bei 100 Prozent.</summary>
         public static float Faktor => Prozent / 100f;
 
-        /// <summary>Wird ausgelöst, wenn sich die Stufe ändert.</summary>
+        /// <summary>
+        /// Wird ausgelöst, wenn sich die Stufe ändert. Jeder Empfänger wird benachrichtigt, auch wenn
+        /// ein anderer vor ihm scheitert.
+        /// </summary>
         public static event EventHandler Geaendert;
 
         /// <summary>
         /// Stellt die Stufe ein. Der Wert kommt oft ungeprüft aus den Einstellungen, darum gilt die
-        /// nächstgelegene Stufe (bei gleichem Abstand die kleinere).
+        /// nächstgelegene Stufe (bei gleichem Abstand die kleinere), auch weit außerhalb der Skala.
+        /// Scheitert ein Empfänger von <see cref="Geaendert"/>, gilt die neue Stufe trotzdem; der
+        /// Fehler kommt erst heraus, wenn alle Empfänger benachrichtigt sind.
         /// </summary>
         public static void Setze(int prozent)
         {
-            int stufe = Stufen.OrderBy(s => Math.Abs(s - prozent)).First();
+            // In long gerechnet, sonst läuft der Abstand bei sehr kleinen Werten über.
+            int stufe = Stufen.OrderBy(s => Math.Abs((long)s - prozent)).First();
             if (stufe == Prozent)
                 return;
             Prozent = stufe;
-            Geaendert?.Invoke(null, EventArgs.Empty);
+            MeldeAenderung();
         }
 
         /// <summary>Eine Stufe größer; auf der größten bleibt es.</summary>
@@ -83,5 +91,35 @@
 
         /// <summary>Eine Schriftgröße bei 100 Prozent auf die eingestellte Stufe gerechnet.</summary>
         public static float Skaliere(float wert) => wert * Faktor;
+
+        /// <summary>
+        /// Ruft alle Empfänger von <see cref="Geaendert"/> einzeln auf und meldet Fehler erst danach:
+        /// einen einzelnen unverändert, mehrere zusammen als <see cref="AggregateException"/>.
+        /// </summary>
+        private static void MeldeAenderung()
+        {
+            EventHandler ereignis = Geaendert;
+            if (ereignis == null)
+                return;
+
+            var fehler = new List<Exception>();
+            foreach (EventHandler empfaenger in ereignis.GetInvocationList())
+            {
+                try
+                {
+                    empfaenger(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    fehler.Add(ex);
+                }
+            }
+
+            if (fehler.Count == 1)
+                ExceptionDispatchInfo.Capture(fehler[0]).Throw();
+            if (fehler.Count > 1)
+                throw new AggregateException("Die Schriftgröße steht auf " + Prozent + " Prozent, aber "
+                    + fehler.Count + " Empfänger konnten sie nicht übernehmen.", fehler);
+        }
     }
 }
